A caller that reads an indexer through `TelrarioPropInfo` learns only how many index arguments the getter takes, not what types they must have. An integer position passed to an indexer keyed by string therefore fails inside the reflection call. Callers should be able to see the expected index types and ask beforehand whether a given index array fits. Existing reads must behave as they do now.

`TelrarioPropInfo` wraps a `PropertyInfo` for code that reads model objects by reflection. Its constructor fetches the public getter, stores the length of `GetParameters()` in `ParameterCount`, and drops the parameters themselves. The comment there says that a count above 0 marks an indexer and that `GetValue` needs an index array of that length. Length is only half of the requirement, because each element must also suit the declared parameter type, and the wrapper keeps no trace of those types.

Take a class with `this[string key]`. `ParameterCount` is 1, exactly as it is for `this[int i]`, so a caller cannot tell the two apart. If it calls `GetValue(model, new object[] { 0 })`, the array has the right length, but reflection cannot convert an int to a string and throws an `ArgumentException`. With the new members, `IndexParameterTypes` holds `string` for that property and `AcceptsIndex(new object[] { 0 })` returns false, so the caller can skip the property or choose another key. For `this[int i]`, the same array gives true.

I keep the types where the count is already computed, since the constructor has the getter's parameters in hand and both values then come from the same array. Changing `ParameterCount` or making `GetValue` swallow the mismatch would be worse: the first would break callers that rely on the count, and the second would hide real errors behind a null result. `GetValue` therefore stays a plain pass-through, and asking first is the caller's choice. `PropAndFieldInfo` takes a list of these wrappers, and the constructor signature it depends on indirectly does not move.

A few edges need a clear rule. Without a public getter the constructor returns early, so `IndexParameterTypes` must start as an empty array rather than null, and `AcceptsIndex` returns false because the wrapper knows nothing about the parameters. For an ordinary property with a public getter, a null array and an empty array both mean "no index", so both are accepted. The check is deliberately stricter than reflection: `IsInstanceOfType` refuses a `byte` for an `int` parameter, although the default binder would widen it, and it refuses a null element. A false answer thus means that the array does not match exactly, not that the call is certain to throw, and the summary has to say so. A true answer covers only the shape of the index; the getter itself can still throw, for instance when the position is out of range or the key is missing.

Tests should pin down the int and string indexers with the same `{ 0 }` array, a two-parameter indexer given one element, and a plain property given null and an empty array. They should also cover a property with only a private getter, where the list is empty and the answer is false, and the `byte` and null elements, so that nobody loosens the strict rule by accident. The code that walks model objects probably decides on `ParameterCount` alone today; whether it should ask this question first still has to be checked separately.

@@ -88,6 +88,12 @@
         public int ParameterCount { get; }
         public bool IsPublicGetter { get; }
 
+        /// <summary>
+        /// Types of the index parameters in declaration order. Empty when the property is not an
+        /// indexer or has no public getter.
+        /// </summary>
+        public IReadOnlyList<Type> IndexParameterTypes { get; } = new Type[0];
+
         public TelrarioPropInfo(PropertyInfo propInfo)
         {
             _propInfo = propInfo;
@@ -100,8 +106,34 @@
             }
             // A count above 0 marks an indexer, and GetValue then needs an index array of that
             // length.
-            ParameterCount = getMethod.GetParameters().Length;
+            var parameters = getMethod.GetParameters();
+            ParameterCount = parameters.Length;
+            IndexParameterTypes = Array.ConvertAll(parameters, p => p.ParameterType);
             IsPublicGetter = true;
+        }
+
+        /// <summary>
+        /// Tells whether the index array matches the public getter in length and element types.
+        /// Stricter than GetValue: null elements and values that need a conversion are refused.
+        /// </summary>
+        public bool AcceptsIndex(object[] index)
+        {
+            // A null array means "no index", as it does for GetValue.
+            var count = index?.Length ?? 0;
+            if (!IsPublicGetter || count != ParameterCount)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < count; i++)
+            {
+                if (!IndexParameterTypes[i].IsInstanceOfType(index[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public object GetValue(object modelObject, object[] index)
